Calling Hide while an element is still appearing, or Show while it is still disappearing, does nothing today. The element finishes the wrong transition and rests in the wrong state unless the caller asks again. An opposite call during a transition should turn the element back from its current pose, without ShowDelay and in a share of TransitionTime matching how far it has got. If nothing has moved yet, it should settle at once. Turning back may stop other iTween tweens on the object, as SetState does. Repeated calls in the same direction must stay ignored, and transitions from rest must keep their timing.

Show does its work only inside `if (State == EState.Hidden)`, and Hide only inside `if (State == EState.Showing)`. Both set the state to Appearing or Disappearing straight away, so from then until the timer tween reports completion, neither condition can hold for the opposite call. The request is not queued or remembered either; it is simply lost. The enum comment says as much, so this is a deliberate simplification, but it is a poor fit for a component whose whole job is to follow show and hide requests.

The cost falls on callers. The activation controller calls Show and Hide and compares GetState with Hidden while its object is active, so it probably gets by through asking repeatedly. The conversation code takes another way out and hides a bubble only if it is already Showing. A caller that asks once, at the wrong moment, ends up with an element resting in the opposite state from the one it wanted, and nothing tells it so.

Take ShowDelay 0.5 and TransitionTime 0.3, with Show called at time zero and Hide at 0.65 seconds. Under the present lines the state is Appearing, Hide falls through its condition, and at about 0.8 seconds OnShow sets Showing. The element stays up. With the new behaviour the transition is half done at 0.65, so Hide turns it round, it travels back in 0.15 seconds, and the state becomes Hidden at about 0.8 seconds.

To do that I need to know how far a transition has got. The timer tween is the natural source: it already runs alongside the motion and reports a value on each update, which Dummy throws away. I want that value kept in a field that runs from 0 at the hidden pose to 1 at the showing pose. The timer currently names no easetype, so its values follow whatever iTween defaults to. I ask for linear explicitly, because the share of time used is only meaningful if the value moves evenly.

The show timer also spans TransitionTime plus ShowDelay in one go, which would mix waiting with moving. Instead I give the timer the same delay and time as the motion tweens. The total is still 0.5 plus 0.3 seconds in the example, but the progress now stays at 0 for the whole wait and measures only the motion. It also keeps the timer in step with the tweens whose end it announces.

I considered remembering the opposite request and running it when the current transition ends. That is simpler, but it makes the user watch a panel arrive fully before it leaves, delay included. I also considered calling SetState with Disappearing from Hide, but SetState is described as snapping straight to a pose, so a half-shown element would probably jump to fully shown first. Turning back from the current pose avoids both problems.

The motion tweens suit this already. The position tween starts from `rt.anchoredPosition`, the fade starts from `Fader.alpha`, and ScaleTo is given only its target, so each can set off from the middle. What must change is the duration. Running the full TransitionTime to cover a sliver of distance would look sluggish, so the return takes TransitionTime multiplied by the share still to cover. Easing is that of the direction being entered, so a turn towards showing uses the show ease types.

ShowDelay needs a decision of its own. On a fresh Show it holds the element at rest before it moves. On a Show that interrupts a hide, waiting would freeze the element halfway, which is clearly wrong, so a turn back never waits. With TransitionTime 0.2, a Show arriving 0.05 seconds into a hide finds progress at 0.75 and finishes in another 0.05 seconds.

If Hide arrives during the delay, progress is 0 and there is nothing to travel. Starting tweens of zero length would be pointless, so I hand this to SetState with Hidden, which stops the waiting tweens and settles the state at once. The mirrored case, a Show in the same frame as a Hide, finds progress at 1 and settles at Showing. For that to be right, SetState has to write the progress too: 0 for Hidden and Appearing, 1 for Showing and Disappearing.

The old tweens must go before new ones start, or two position tweens would fight over the same element. I use `iTween.Stop(gameObject)`, as SetState does. It stops every iTween on the object, not just the ones started here, but that is already the component's habit. I call it only when turning back; a transition from rest starts without stopping anything, just as it does now.

There is one hazard in stopping and restarting. Depending on how iTween disposes of a stopped tween, one that is just finishing may still deliver its callback in the same frame. An unguarded OnShow would then mark the element Showing while it is on its way out. So OnShow acts only while the state is Appearing, and OnHidden only while it is Disappearing. Both also write the exact end value of the progress, so the next transition starts from a clean 0 or 1.

Show and Hide are near copies of each other, and giving each a second way in would double the copies. I would rather have one method that starts the tweens towards a given direction with a given duration and delay, and one that works out the remainder and turns back. Show and Hide then only decide which applies. Calls in the direction already under way still match neither branch, so a caller repeating Hide every frame does not restart anything.

The pose arithmetic is in the same position. SetState, Show, Hide and the four positioning methods each fetch the rect and multiply its size by the normalized offsets. A turn back relies on the target being exactly the pose that the snap uses, so I want one definition for all of them. The formula is unchanged: the anchor plus width and height times the normalized values. Show and Hide still fetch the rect even when they end up ignored, because that first fetch records AnchorPos and its moment matters.

A play mode test should pin the turn itself: show a panel with TransitionTime 0.2, call Hide partway, and check that the state is Disappearing, that the scale does not jump, and that it reaches Hidden sooner than a full TransitionTime. A second should call Hide during ShowDelay and expect Hidden immediately, and a third should repeat Hide every frame and confirm that the transition still ends on time. The ordinary show from rest, with a delay, deserves a check as well, since its timer is now described differently.

@@ -2,8 +2,9 @@
  * Moves, scales and fades a UI element between a hidden pose and a showing pose, using iTween for
  * the timed transitions. Both poses are offsets from the anchored position recorded the first time
  * the RectTransform is fetched, scaled by the rect's current size. SetState snaps straight to a
- * pose. Show and Hide start tweens only from the matching resting state, and a separate timer
- * tween flips the state to Showing or Hidden when the transition ends. Initialise, normally run
+ * pose. Show and Hide start tweens from the matching resting state, or turn an opposite transition
+ * back from wherever it has got to. A separate timer tween tracks the progress and flips the state
+ * to Showing or Hidden when the transition ends. Initialise, normally run
  * from Start, applies InitialState once.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class UIShowHide : MonoBehaviour
 {
     /// <summary>
-    /// Appearing and Disappearing last only while tweens run. Show is accepted only from Hidden and
-    /// Hide only from Showing, so a call made during a transition is ignored.
+    /// Appearing and Disappearing last only while tweens run. Show is accepted from Hidden and
+    /// Disappearing, Hide from Showing and Appearing, so an opposite call made during a transition
+    /// turns it back. A call in the direction already under way is ignored.
     /// </summary>
     public enum EState
     {
@@ -65,6 +67,11 @@
     /// </summary>
     CanvasGroup                     Fader;
     bool                            Initialised                     = false;
+    /// <summary>
+    /// Share of the transition time covered, from 0 at the hidden pose to 1 at the showing pose.
+    /// Linear in time whatever the ease types are, and unchanged while ShowDelay runs.
+    /// </summary>
+    float                           TransitionProgress              = 0f;
 
     RectTransform                   rt;
 
@@ -108,24 +115,15 @@
 
     public void SetState(EState new_state)
     {
-        // Fetches rt lazily so SetState works even before Initialise. The same guard repeats in
-        // each public positioning method.
-        if (rt == null)
-        {
-            rt = transform as RectTransform;
-            AnchorPos = rt.anchoredPosition;
-        }
-
-        // Uses the rect size, matching the tweens below.
-        float width = rt.rect.width;
-        float height = rt.rect.height;
-
-        Vector2 show_pos = AnchorPos + new Vector2( width * ShowingPosNormalized.x, height * ShowingPosNormalized.y);
-        Vector2 hide_pos = AnchorPos + new Vector2( width * HiddenPosNormalized.x, height * HiddenPosNormalized.y);
+        Vector2 show_pos = PosFromNormalized(ShowingPosNormalized);
+        Vector2 hide_pos = PosFromNormalized(HiddenPosNormalized);
 
         // Stops running tweens first, so an earlier transition cannot keep pushing position, scale
         // or fade, or complete later and overwrite the state set here.
         iTween.Stop(gameObject);
+
+        // Appearing sets off from the hidden pose and Disappearing from the showing pose.
+        TransitionProgress = (new_state == EState.Hidden || new_state == EState.Appearing) ? 0f : 1f;
 
         switch (new_state)
         {
@@ -196,134 +194,173 @@
         }
     }
 
+    /// <summary>
+    /// From Hidden, runs the full transition after ShowDelay. From Disappearing, turns back at once
+    /// from the current pose. Ignored while Appearing or Showing.
+    /// </summary>
     [Inspect]
     public void Show()
     {
+        // Fetched even when the call is ignored, because the first fetch records AnchorPos.
+        FetchRect();
+
+        if (State == EState.Hidden)
+        {
+            BeginTransition(EState.Appearing, TransitionTime, ShowDelay);
+        }
+        else if (State == EState.Disappearing)
+        {
+            ReverseTransition(EState.Appearing);
+        }
+    }
+
+    /// <summary>
+    /// From Showing, runs the full transition. From Appearing, turns back from the current pose, or
+    /// settles at Hidden at once if ShowDelay is still running. Ignored while Disappearing or Hidden.
+    /// </summary>
+    [Inspect]
+    public void Hide()
+    {
+        FetchRect();
+
+        if (State == EState.Showing)
+        {
+            BeginTransition(EState.Disappearing, TransitionTime, 0f);
+        }
+        else if (State == EState.Appearing)
+        {
+            ReverseTransition(EState.Disappearing);
+        }
+    }
+
+    /// <summary>
+    /// Turns a running transition round. The way back takes only the share of TransitionTime that
+    /// matches the distance covered so far, and never waits for ShowDelay, which would freeze the
+    /// element halfway.
+    /// </summary>
+    void ReverseTransition(EState direction)
+    {
+        bool showing = (direction == EState.Appearing);
+        float remaining = showing ? 1f - TransitionProgress : TransitionProgress;
+
+        if (remaining <= 0f)
+        {
+            // The transition has not moved anything yet, so there is no way back to animate.
+            SetState(showing ? EState.Showing : EState.Hidden);
+            return;
+        }
+
+        // Otherwise the old tweens would keep pulling the other way.
+        iTween.Stop(gameObject);
+        BeginTransition(direction, TransitionTime * remaining, 0f);
+    }
+
+    /// <summary>
+    /// Starts the tweens toward the showing pose (Appearing) or the hidden pose (Disappearing).
+    /// All of them start from the current values, so the element ends at the right pose wherever
+    /// it was left.
+    /// </summary>
+    void BeginTransition(EState direction, float duration, float delay)
+    {
+        bool showing = (direction == EState.Appearing);
+
+        State = direction;
+
+        // Timer tween that moves nothing visible. It shares the delay and time of the motion, so
+        // the end state is set only after the delayed motion has ended. For example, ShowDelay 0.5
+        // and TransitionTime 0.3 give 0.8 seconds. Linear, so that progress measures time.
+        iTween.ValueTo(gameObject, iTween.Hash("from", TransitionProgress, "to", showing ? 1f : 0f, "easetype", iTween.EaseType.linear, "time", duration, "delay", delay, "onupdate", "UpdateProgress", "oncomplete", showing ? "OnShow" : "OnHidden"));
+
+        if (usePosition)
+        {
+            Vector2 target_pos = PosFromNormalized(showing ? ShowingPosNormalized : HiddenPosNormalized);
+            iTween.ValueTo(gameObject, iTween.Hash("from", rt.anchoredPosition, "to", target_pos, "easetype", showing ? ShowPositionEaseType : HidePositionEaseType, "time", duration, "delay", delay, "onupdate", "UpdatePos"));
+        }
+
+        if (useScale)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", showing ? ShowingScale : HiddenScale, "easetype", showing ? ShowScaleEaseType : HideScaleEaseType, "time", duration, "delay", delay));
+        }
+
+        if (Fader)
+        {
+            // Goes through UpdateFade, so alpha only changes when FadeWhenHidden is set.
+            iTween.ValueTo(gameObject, iTween.Hash("from", Fader.alpha, "to", showing ? 1f : 0f, "time", duration, "delay", delay, "onupdate", "UpdateFade"));
+        }
+    }
+
+    void OnShow()
+    {
+        // A timer stopped in the frame it ends may still report, so only a transition that is
+        // still heading this way may finish.
+        if (State != EState.Appearing) return;
+
+        TransitionProgress = 1f;
+        State = EState.Showing;
+    }
+
+    void OnHidden()
+    {
+        // Same check as in OnShow.
+        if (State != EState.Disappearing) return;
+
+        TransitionProgress = 0f;
+        State = EState.Hidden;
+    }
+
+    void UpdatePos(Vector2 pos)
+    {
+        rt.anchoredPosition = pos;
+    }
+
+    void UpdateFade(float fade)
+    {
+        // SetState and the fade tweens both route alpha through here.
+        if ((Fader != null) && FadeWhenHidden)
+        {
+            Fader.alpha = fade;
+        }
+    }
+
+    /// <summary>
+    /// Receives the timer tween's values, which tell ReverseTransition how far the element has got.
+    /// </summary>
+    void UpdateProgress(float progress)
+    {
+        TransitionProgress = progress;
+    }
+
+    /// <summary>
+    /// Fetches rt lazily, so the public methods work even before Initialise.
+    /// </summary>
+    void FetchRect()
+    {
         if (rt == null)
         {
             rt = transform as RectTransform;
             AnchorPos = rt.anchoredPosition;
         }
-
-        Vector2 show_pos = AnchorPos + new Vector2(rt.rect.width * ShowingPosNormalized.x, rt.rect.height * ShowingPosNormalized.y);
-        
-        if (State == EState.Hidden)
-        {
-            State = EState.Appearing;
-            
-            // Timer tween that moves nothing visible, since Dummy ignores its value. It spans the
-            // delay plus the transition, so OnShow sets Showing only after the delayed motion has
-            // ended. For example, ShowDelay 0.5 and TransitionTime 0.3 give 0.8 seconds.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", TransitionTime + ShowDelay, "onupdate", "Dummy", "oncomplete", "OnShow"));
-
-            if (usePosition)
-            {
-                // Starts from the current position rather than from hide_pos, so the element still
-                // ends at show_pos wherever it was left.
-                iTween.ValueTo(gameObject, iTween.Hash( "from", rt.anchoredPosition, "to", show_pos, "easetype", ShowPositionEaseType, "time", TransitionTime, "delay", ShowDelay, "onupdate", "UpdatePos"));
-            }
-
-            if (useScale)
-            {
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", ShowingScale, "easetype", ShowScaleEaseType, "time", TransitionTime, "delay", ShowDelay));
-            }
-
-            if (Fader)
-            {
-                // Goes through UpdateFade, so alpha only changes when FadeWhenHidden is set.
-                iTween.ValueTo(gameObject, iTween.Hash("from", Fader.alpha, "to", 1f, "time", TransitionTime, "delay", ShowDelay, "onupdate", "UpdateFade"));
-            }
-        }
-    }
-
-    void OnShow()
-    {
-        State = EState.Showing;
-    }
-
-    [Inspect]
-    public void Hide()
-    {
-        if (rt == null)
-        {
-            rt = transform as RectTransform;
-            AnchorPos = rt.anchoredPosition;
-        }
-
-        Vector2 hide_pos = AnchorPos + new Vector2(rt.rect.width * HiddenPosNormalized.x, rt.rect.height * HiddenPosNormalized.y);
-        
-        if (State == EState.Showing)
-        {
-            State = EState.Disappearing;
-            // The hide side has no delay, so this timer matches TransitionTime and OnHidden runs
-            // when the motion ends.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", TransitionTime, "onupdate", "Dummy", "oncomplete", "OnHidden"));
-
-            if (usePosition)
-            {
-                iTween.ValueTo(gameObject, iTween.Hash( "from", rt.anchoredPosition, "to", hide_pos, "easetype", HidePositionEaseType, "time", TransitionTime, "onupdate", "UpdatePos"));
-            }
-
-            if (useScale)
-            {
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", HiddenScale, "easetype", HideScaleEaseType, "time", TransitionTime));
-            }
-
-            if (Fader)
-            {
-                iTween.ValueTo(gameObject, iTween.Hash("from", Fader.alpha, "to", 0f, "time", TransitionTime, "onupdate", "UpdateFade"));
-            }
-        }
-    }
-
-    void OnHidden()
-    {
-        State = EState.Hidden;
-    }
-
-    void UpdatePos(Vector2 pos)
-    {
-        rt.anchoredPosition = pos;
-    }
-
-    void UpdateFade(float fade)
-    {
-        // SetState and the fade tweens both route alpha through here.
-        if ((Fader != null) && FadeWhenHidden)
-        {
-            Fader.alpha = fade;
-        }
-    }
-
-    /// <summary>
-    /// Receives the timer tween's values. That tween exists only for its completion callback.
-    /// </summary>
-    void Dummy(float f)
-    {
-
+    }
+
+    /// <summary>
+    /// Anchored position of a pose, given its offset in units of the rect's current size. Snaps and
+    /// tweens all take their poses from here, so they agree on where a transition ends.
+    /// </summary>
+    Vector2 PosFromNormalized(Vector3 normalized)
+    {
+        FetchRect();
+        return AnchorPos + new Vector2(rt.rect.width * normalized.x, rt.rect.height * normalized.y);
     }
 
     public void SetInHiddenPos()
     {
-        if (rt == null)
-        {
-            rt = transform as RectTransform;
-            AnchorPos = rt.anchoredPosition;
-        }
-
-        Vector2 hide_pos = AnchorPos + new Vector2(rt.rect.width * HiddenPosNormalized.x, rt.rect.height * HiddenPosNormalized.y);
+        Vector2 hide_pos = PosFromNormalized(HiddenPosNormalized);
         rt.anchoredPosition = hide_pos;
     }
 
     public void TweenToHiddenPos(float f)
     {            
-        if (rt == null)
-        {
-            rt = transform as RectTransform;
-            AnchorPos = rt.anchoredPosition;
-        }
-
-        Vector2 hide_pos = AnchorPos + new Vector2(rt.rect.width * HiddenPosNormalized.x, rt.rect.height * HiddenPosNormalized.y);
+        Vector2 hide_pos = PosFromNormalized(HiddenPosNormalized);
         // Frame-rate based easing, meant to be called once per frame. Each call covers the
         // fraction f × deltaTime of the remaining distance: f = 5 at 0.02 s per frame moves 10%
         // closer. A fraction of 1 or more snaps to hide_pos because Lerp clamps.
@@ -332,25 +369,13 @@
 
     public void SetInShowingPos()
     {
-        if (rt == null)
-        {
-            rt = transform as RectTransform;
-            AnchorPos = rt.anchoredPosition;
-        }
-
-        Vector2 show_pos = AnchorPos + new Vector2(rt.rect.width * ShowingPosNormalized.x, rt.rect.height * ShowingPosNormalized.y);
+        Vector2 show_pos = PosFromNormalized(ShowingPosNormalized);
         rt.anchoredPosition = show_pos;
     }
 
     public void TweenToShowingPos(float f)
     {            
-        if (rt == null)
-        {
-            rt = transform as RectTransform;
-            AnchorPos = rt.anchoredPosition;
-        }
-
-        Vector2 show_pos = AnchorPos + new Vector2(rt.rect.width * ShowingPosNormalized.x, rt.rect.height * ShowingPosNormalized.y);
+        Vector2 show_pos = PosFromNormalized(ShowingPosNormalized);
         // Same per-frame easing, toward show_pos.
         rt.anchoredPosition = Vector3.Lerp(rt.anchoredPosition, show_pos, f * Time.deltaTime);
     }
